A font folder may contain .ttc collection files, and the class says it accepts them, but only the first face of each is ever loaded. The other families or styles in the same file are silently unavailable, so a document asking for one gets a substitute and is laid out with the wrong widths. Every readable face in a collection should be available, in the order the file lists them. Requests that used to fall back may therefore now resolve to a collection face. Single-face files must load as they do today, and a damaged or unreadable file must still not fail construction.

The constructor walks the folder's files in case-insensitive path order and makes one call per file, SKTypeface.FromFile(fontPath), adding the result to _loadedTypefaces when it is not null. That overload takes an optional face index which defaults to zero. For a .ttf or .otf that is normally the whole story. For a .ttc it means face zero is taken and everything behind it is ignored without a sign, even though the class summary lists .ttc among the accepted formats.

The consequence follows from how the file header describes resolution. Same-family faces are tried first, then all loaded faces, then the first loaded face. A family that exists only as the second face of a collection is not in the fixed set, so Resolve goes straight to its substitutes and ResolveInstalled, which answers only for an exact family match, has nothing to return. The user put the right file in the folder and still gets other glyph widths, which in a layout library moves line breaks.

The natural place to fix this is the loading loop, because everything afterwards works from the loaded set. If the extra faces are in _loadedTypefaces, the lookups need no knowledge of collections. I only need the number of faces in each file and a FromFile call for each index, keeping the null check exactly where it is so that an unparsable face is skipped individually and its neighbours still load.

The simplest way to find the end would be to keep raising the index until FromFile returns null. I don't like that for two reasons. One bad face in the middle would hide every good face after it, and termination would depend on each platform's font backend answering null for an index that does not exist. The collection header states the count outright: a four-byte tag, a four-byte version, then a big-endian 32-bit number. Reading twelve bytes gives a bounded loop that depends on no backend behaviour.

I decide by the tag and not by the extension. A file starting with ttcf is a collection whatever it is called, and a file named .ttc that lacks the tag is treated as a single face. The cost is a short extra open for each font file during construction, which is small beside parsing the font itself.

Take a collection whose first twelve bytes are 74 74 63 66, 00 01 00 00, 00 00 00 03, holding families Alpha, Beta and Gamma. Today the loop calls FromFile once and adds Alpha only, so a request for Beta has no same-family face to find. With the count read as 3, the loop asks for indexes 0, 1 and 2 and adds all three in that order, provided each parses. An ordinary .ttf begins with a different tag, so its count is 1, the loop runs once with index 0, and that is the same load it gets now.

Failure handling needs care, because opening the file myself introduces exceptions where the loader just returns null. A locked or forbidden file must not start breaking construction, so I catch IOException and UnauthorizedAccessException and answer 1. The loader then makes its usual attempt at index 0 and gives its own verdict. A file shorter than twelve bytes also gives 1, which is why the read must tolerate an early end of stream.

The count itself can be nonsense in a damaged file. A value of 0 would skip the file entirely, whereas today its first face is at least attempted, so 0 becomes 1. A count such as FF FF FF FF would mean billions of failing loads, so anything above a ceiling is also treated as a single face. I set the ceiling at 1024, which should leave ample room for real collections while keeping the worst case tolerable.

Order matters because the first face becomes the fallback for unresolved requests. Loading index 0 first keeps that fallback the same whenever the first file's first face parses. If that face is broken but a later one is fine, the later one now takes the role, which is better than passing over the file. Substitution for unknown families can also change, since a larger set is ranked, and that is an expected effect of the faces being available. The set is larger in memory too, and since the new faces join the same list, disposal should reach them like the others, though I want to confirm that.

A test should build a folder with a two-family collection and check that the second family resolves as installed, that a folder of single-face files loads the same faces in the same order as before, and that a .ttc which is truncated, or carries a count of 0 or an absurd one, does not throw while another good font sits beside it. Whether indexes above zero load is up to the platform's font backend, so the first check probably deserves a run on each supported system.

@@ -1,11 +1,13 @@
 /*
- * Loads the font files directly inside one folder, in case-insensitive path order, and resolves
+ * Loads every face of the font files directly inside one folder, in case-insensitive path order
+ * and then in the order a collection file lists its faces, and resolves
  * family and style requests against that fixed set. Resolve caches each family/bold/italic key. It
  * first tries same-family faces ranked by a two-point weight-and-italic score, then all loaded
  * faces, then the first loaded face. ResolveInstalled answers only for an exact family match, and
  * ResolveForCharacter swaps in any loaded face that covers a missing codepoint.
  */
 using System;
+using System.Buffers.Binary;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
@@ -17,13 +19,25 @@
 
 /// <summary>
 /// A font environment backed by an explicit directory of user-supplied font files.
-/// Accepts .ttf, .otf, and .ttc files. The first loaded typeface is used as the
+/// Accepts .ttf, .otf, and .ttc files, and loads every face of a collection file.
+/// The first loaded typeface is used as the
 /// default.
 /// </summary>
 internal sealed class DirectoryFontEnvironment : IFontEnvironment, IDisposable
 {
     private static readonly string[] _fontExtensions = [".ttf", ".otf", ".ttc"];
 
+    /// <summary>
+    /// A collection header starts with a four-byte tag and a four-byte version, followed by the
+    /// face count as a big-endian 32-bit number.
+    /// </summary>
+    private const int CollectionHeaderLength = 12;
+
+    /// <summary>
+    /// A face count above this is taken as a sign of a damaged header.
+    /// </summary>
+    private const int MaxCollectionFaces = 1024;
+
     private readonly List<SKTypeface> _loadedTypefaces = new();
     private readonly SKTypeface _defaultTypeface;
     private readonly HarfBuzzTextShaper _shaper = new HarfBuzzTextShaper();
@@ -48,12 +62,16 @@
             .Where(p => _fontExtensions.Contains(Path.GetExtension(p), StringComparer.OrdinalIgnoreCase))
             .OrderBy(p => p, StringComparer.OrdinalIgnoreCase))
         {
-            // Files that cannot be parsed return null and are skipped rather than failing
+            // Faces that cannot be parsed return null and are skipped rather than failing
             // construction.
-            SKTypeface? typeface = SKTypeface.FromFile(fontPath);
-            if (typeface is not null)
+            int faceCount = CountFaces(fontPath);
+            for (int index = 0; index < faceCount; index++)
             {
-                _loadedTypefaces.Add(typeface);
+                SKTypeface? typeface = SKTypeface.FromFile(fontPath, index);
+                if (typeface is not null)
+                {
+                    _loadedTypefaces.Add(typeface);
+                }
             }
         }
 
@@ -157,6 +175,31 @@
         return (weightMatch ? 1 : 0) + (italicMatch ? 1 : 0);
     }
 
+    /// <summary>
+    /// Reads how many faces a font file holds. Anything other than a readable collection header
+    /// counts as one face, which leaves the verdict on the file to the typeface loader.
+    /// </summary>
+    private static int CountFaces(string fontPath)
+    {
+        Span<byte> header = stackalloc byte[CollectionHeaderLength];
+        try
+        {
+            using FileStream stream = File.OpenRead(fontPath);
+            int read = stream.ReadAtLeast(header, header.Length, throwOnEndOfStream: false);
+            if (read < header.Length || !header[..4].SequenceEqual("ttcf"u8))
+            {
+                return 1;
+            }
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return 1;
+        }
+
+        uint count = BinaryPrimitives.ReadUInt32BigEndian(header[8..]);
+        return count is > 0 and <= MaxCollectionFaces ? (int)count : 1;
+    }
+
     public void Dispose()
     {
         // Cached ResolvedFont values hold these typefaces, so results from this environment must
